The test that a round's stars are saved for its station, and that three of them win its shield, reads both back only in the game that earned them. Stars that never reached the saved data would still pass, and the player would lose them on the next start. Please cover the restart: stars and shield must be there when the game starts again on the same data, must be absent on empty data, and must survive a later, weaker round. Both restart tests should get their private data folder in the same way.

The stars test starts one debug round of Winter/Winter_Pole with no data folder, saves its results through MinigameRoundResults, and then asserts three stars for StationType.Extreme and a total of one shield. Both reads happen inside the using block of the Play that did the saving. The test's name says the stars are saved, but the assertions only show that the running game knows about them.

That is a real gap, because a value held in memory and a value written to the saved data look the same from there. Suppose Save updated the in-memory stars and never wrote them out. The present lines would read 3 and 1 and pass. With the new lines the first Play still reads 3 and 1, but the Play started afterwards on the same folder would find no stars, and the assertion that expects 3 would fail. That is the fault a player would meet as lost progress.

The means for this are already here. Debug takes an optional dataPath, and its summary says that a second Play given the same path shares the first one's saved data. The best score and tokens test already uses it that way. So the stars test only has to name a folder, pass it to its first Play, and open another Play on it once the first is disposed. I prefer this to reading the save files directly, since that would tie the test to a storage format it has no reason to know. I also prefer it to putting star checks into the best score test, which is about other values and has to lose a round by tapping to reach them.

One doubt is whether the second Play really starts clean. Unlockables.station and StationUnlockables are reached statically, so a value left over from the first Play could satisfy the restart check without anything being loaded. The host probably resets that state for each Play, but I don't want the test to rest on it. Between the two Plays I therefore start one on a new, empty folder and expect 0 stars and 0 shields. If state leaks from one Play to the next, that block fails and the restart check cannot pass for the wrong reason. That a station with nothing saved reports 0 stars, and not some other marker, is an inference I still have to check when the test runs.

The restarted game is also the right place to pin down the high-score side. After it reads 3 and 1, I start another Normal round for MinigameType.Extreme, add 350 and save. That score is worth two stars on its own, so the expected answers remain 3 and 1. If saving simply overwrote the station's record with the latest round, the stars would read 2 and the test would fail. Doing this after the restart matters, because the comparison then has to be made against a record that came from the saved data.

This relies on the debug round having no score of its own yet when the 350 is added. The block adds it straight away, without a wait command in between, so I expect the round to be worth exactly 350. Even a somewhat higher total would leave the expected values as they are, since three is the record already held.

The folder name is the one thing worth sharing. The best score test builds it inline from the temp path and a Guid, and the stars test now needs two such names. I move the expression into a small static helper, NewDataPath, and let both tests call it. The prefix and the Guid format stay the same, so the best score test still gets a unique folder for its two Plays. The summary on Debug speaks of a single restart test, so it has to become plural.

I keep the existing star and shield assertions and the test's name, which now describes what is checked more truly than before. The first Play of the stars test does change in one respect, because it runs on a named folder where it used to pass none. Debug forwards the path straight to the Play constructor, so nothing else about how that round starts is different.

@@ -19,13 +19,22 @@
 	/// <summary>
 	/// Builds a Play with an optional data folder and starts it in a debug round of the given
 	/// world/name id, e.g. "Extreme/Extreme_Anvil". Passing the same dataPath to a second Play lets
-	/// it share the first one's saved data, as the restart test does.
+	/// it share the first one's saved data, as the restart tests do.
 	/// </summary>
 	static Play Debug(string game, string dataPath = null)
 	{
 		var play = new Play(dataPath);
 		play.Start(new HostOptions { debugGame = game });
 		return play;
+	}
+
+	/// <summary>
+	/// Names a data folder under the temp path, unique per call, so that only the Plays it is
+	/// passed to share saved data.
+	/// </summary>
+	static string NewDataPath()
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	}
 
 	// Loses the minigames until the game-over screen shows (declining the extra-life offer).
@@ -290,9 +299,8 @@
 	[Fact]
 	public void BestScoreAndTokensAreThereAfterARestart()
 	{
-		// A folder under the temp path, unique per run, so the two Plays share saved data with
-		// each other and with no other test.
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		// The two Plays share saved data with each other and with no other test.
+		string data = NewDataPath();
 		using (Play play = Debug("Winter/Winter_Pole", data))
 		{
 			play.WaitFor("state", "score: 100", 15f);
@@ -312,7 +320,8 @@
 	[Fact]
 	public void ARoundsStarsAreSavedForItsStationAndThreeWinItsShield()
 	{
-		using (Play play = Debug("Winter/Winter_Pole"))
+		string data = NewDataPath();
+		using (Play play = Debug("Winter/Winter_Pole", data))
 		{
 			// Sets up an Extreme Normal round without playing it. Score is added directly, and
 			// each results object saves the round as it stands.
@@ -328,6 +337,25 @@
 			Assert.Equal(3, Unlockables.station.GetStarsHighscore(StationType.Extreme));
 			Assert.Equal(1, StationUnlockables.GetTotalShieldCount());
 		}
+		// On an empty folder there are no stars and no shield, so what the restart below shows
+		// comes from the saved data and is not left over from the first Play.
+		using (Play play = Debug("Winter/Winter_Pole", NewDataPath()))
+		{
+			Assert.Equal(0, Unlockables.station.GetStarsHighscore(StationType.Extreme));
+			Assert.Equal(0, StationUnlockables.GetTotalShieldCount());
+		}
+		using (Play play = Debug("Winter/Winter_Pole", data))
+		{
+			Assert.Equal(3, Unlockables.station.GetStarsHighscore(StationType.Extreme));
+			Assert.Equal(1, StationUnlockables.GetTotalShieldCount());
+			// A later round of 350, worth two stars on its own, takes neither the third star nor
+			// the shield away.
+			MinigameManager.Instance.StartRound(new RoundStartParams { roundType = RoundType.Normal, minigameType = MinigameType.Extreme });
+			GameStateManager.Instance.AddScore(350);
+			new MinigameRoundResults(GameStateManager.Instance, MinigameManager.Instance).Save();
+			Assert.Equal(3, Unlockables.station.GetStarsHighscore(StationType.Extreme));
+			Assert.Equal(1, StationUnlockables.GetTotalShieldCount());
+		}
 	}
 
 	[Fact]
